Every read of an image property in ImageResources or IconResources loads the picture from the embedded resource again and produces a fresh Bitmap. Each time a screen is built, it pays for the same small icons once more and leaves extra GDI+ objects for the finalizer. Repeated reads under the same UI culture should cost next to nothing and return the same picture object. Images must still follow the current UI culture, and a missing entry must still give null. It should be clearly stated that these pictures are now shared, so readers must not dispose or alter them.

The image properties in ImageResources and IconResources are expression-bodied, so each access runs rm.GetObject and casts the result. For strings that pattern is cheap, because the resource set behind a ResourceManager keeps string values once it has read them. It does not do the same for a Bitmap. Every GetObject call goes back to the resource data and deserializes a new Bitmap, with its own native GDI+ image behind it.

That is wasted work wherever a control is built more than once. CtrlHomeApri sets a label's Appearance.Image from IconResources.Apri and a button's ImageOptions.Image from IconResources.Esempi, so each new instance of that page makes its own copies of identical icons. WinForms-style controls generally do not dispose an image they are given, so the older copies probably wait for the finalizer. Loading each picture once removes both the repeated deserialization and the pile of equal native objects.

The simplest fix is a static readonly Bitmap per property, but that freezes the picture at whatever UI culture is current on first use. The header comment promises that values follow the current UI culture, and that has to stay true. So I keep the loaded images under a key made of the culture name and the entry name, in a small BitmapCache class that wraps an existing ResourceManager. ResourceManager also tells its resource sets apart by culture name, so the key draws the same distinctions as the lookup it stands in front of. Both image classes need the same behaviour, so one shared class is better than writing it twice.

Take IconResources.Apri read twice under it-IT. Today that is two GetObject calls and two distinct Bitmap objects showing the same picture. With the cache, the first read finds nothing under "it-IT|Apri", calls GetObject and stores the result, and the second read returns that same object. If the UI culture then becomes en-US, the key is "en-US|Apri", so the entry is looked up again for that culture. Switching back to it-IT returns the first Bitmap without another load.

The failure behaviour stays as it is. An absent key makes GetObject return null; the cast lets null through and ConcurrentDictionary accepts a null value, so the property still gives null. If the entry is not a Bitmap, the cast throws inside the GetOrAdd factory, nothing is stored, and the InvalidCastException reaches the reader on every attempt. A missing manifest resource behaves the same way. Passing CurrentUICulture explicitly to GetObject is equivalent to passing no culture, and it guarantees that the key and the lookup use the same one.

What does change is ownership. Until now a reader could dispose its Bitmap or draw on it without affecting anyone else; from here on that would damage the picture for every later reader. Cloning on each access would avoid this, but it would bring back an extra native object per read, which is half of the problem. I state the rule on BitmapCache and in both image classes instead. The properties are internal, so readers can only sit in this assembly or its friends, and it still has to be checked that none of them disposes or modifies an image.

ConcurrentDictionary keeps first use safe from more than one thread. Two simultaneous first reads may both load the entry, but only one result is stored and both get it. A hit still builds a short key string and a delegate, which is tiny next to deserializing an image. Pictures stay alive for the life of the process, bounded by these six entries times the UI cultures actually used. A culture without pictures of its own falls back to the neutral ones and holds a second copy, which I accept. The images field must come after rm in each class, because static initializers run in textual order.

A test should read Apri twice under one UI culture and assert that both reads return the same reference, and do likewise for SalvaSmall. It should then switch CurrentUICulture, check that a Bitmap still comes back, switch back and expect the first reference again. Asking a BitmapCache for an unknown name should return null both times. The string properties need nothing new, since their GetString calls stay as they are, but the header comment has to stop claiming that images are loaded on every access.

@@ -1,11 +1,14 @@
 /*
  * Each class here wraps the embedded resource of the same full name, through a private
  * ResourceManager built once when the class is first used and one property per entry. String
- * properties call GetString, and image properties call GetObject and cast to Bitmap. Both run on
- * every access with no culture given, so the value follows the current UI culture, and a key
- * absent from the resource gives null.
+ * properties call GetString on every access with no culture given. Image properties go through
+ * BitmapCache, which calls GetObject and casts to Bitmap on the first read under each UI culture
+ * and then returns that same Bitmap. Either way the value follows the current UI culture, and a
+ * key absent from the resource gives null.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace App.Forms
@@ -55,8 +58,12 @@
         /// entry, and the cast throws InvalidCastException if that entry is not a Bitmap.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager("App.Forms.ImageResources", typeof(ImageResources).Assembly);
-        internal static Bitmap SalvaSmall => (Bitmap)rm.GetObject("SalvaSmall");
-        internal static Bitmap StampaSmall => (Bitmap)rm.GetObject("StampaSmall");
+        /// <summary>
+        /// The images are shared between all readers: do not dispose or modify them.
+        /// </summary>
+        private static readonly BitmapCache images = new BitmapCache(rm);
+        internal static Bitmap SalvaSmall => images.Get("SalvaSmall");
+        internal static Bitmap StampaSmall => images.Get("StampaSmall");
     }
 
     /// <summary>Titles, filters and messages of ExportHelper.</summary>
@@ -93,14 +100,15 @@
     internal static class IconResources
     {
         /// <summary>
-        /// Images read the same way as ImageResources: GetObject on each access, then a cast to
-        /// Bitmap.
+        /// Images read the same way as ImageResources: loaded once per UI culture and shared, so
+        /// do not dispose or modify them.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager("App.Forms.IconResources", typeof(IconResources).Assembly);
-        internal static Bitmap Apri => (Bitmap)rm.GetObject("Apri");
-        internal static Bitmap Esempi => (Bitmap)rm.GetObject("Esempi");
-        internal static Bitmap Recenti => (Bitmap)rm.GetObject("Recenti");
-        internal static Bitmap RicercaBrowser => (Bitmap)rm.GetObject("RicercaBrowser");
+        private static readonly BitmapCache images = new BitmapCache(rm);
+        internal static Bitmap Apri => images.Get("Apri");
+        internal static Bitmap Esempi => images.Get("Esempi");
+        internal static Bitmap Recenti => images.Get("Recenti");
+        internal static Bitmap RicercaBrowser => images.Get("RicercaBrowser");
     }
     /// <summary>Messages of FileVersionChecker.</summary>
     internal static class FileErrorResources
@@ -119,4 +127,25 @@
         internal static string MessaggioNotOPENFileEDU => rm.GetString("MessaggioNotOPENFileEDU");
         internal static string QConversioneFile => rm.GetString("QConversioneFile");
     }
+
+    /// <summary>
+    /// Loads each image of a ResourceManager once per UI culture. Every reader gets the same
+    /// Bitmap, so it must not be disposed or modified.
+    /// </summary>
+    internal sealed class BitmapCache
+    {
+        private readonly ResourceManager rm;
+        private readonly ConcurrentDictionary<string, Bitmap> images = new ConcurrentDictionary<string, Bitmap>();
+
+        internal BitmapCache(ResourceManager rm)
+        {
+            this.rm = rm;
+        }
+
+        internal Bitmap Get(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return images.GetOrAdd(culture.Name + "|" + name, key => (Bitmap)rm.GetObject(name, culture));
+        }
+    }
 }
